The template can only be found by searching beside the executable and up through parent folders. There is no way to point the build at one specific template, for example a test fixture or a copy kept outside the app. Users should be able to name the template file in the RESTOREENGINE_TEMPLATE_PATH environment variable.

FindTemplatePath decides which PowerShellScript.ps1 is used, and the caller has no say in it. It first looks beside the process path, then walks upward from the app base directory, then walks upward from the working directory, the executable folder and the base directory. The first file that exists wins. That suits a normal install. However, a deployment or a test that wants a specific template has to copy it into one of those folders and hope no other copy is found first.

I am adding an environment variable instead of a new BuildScript parameter. A parameter would add an overload, and both the example program and the tests call BuildScript(int, string) directly. An environment variable reaches the existing call sites unchanged. When the variable holds a non-blank value, I trim it, resolve it with Path.GetFullPath (so a relative path is taken against the current directory), and return it if the file exists. If the file does not exist, the method returns null and does not fall back to the search. Falling back would quietly load some other template, and an explicit path that is wrong should fail loudly.

That null goes to LoadTemplateOrThrow, whose message currently says "expected beside the app or in a parent folder" and lists only the process path and assembly folder. I append the variable name and its raw value when it is set, so the failure shows why the search was skipped. When the variable is unset or blank, the message text stays exactly as it is today. The file that is found still goes through the same ReadAllText step in LoadTemplateOrThrow, so the disk-index marker check there probably applies to an overridden template as well.

Example: with the variable unset, BuildScript(2, " NTFS ") behaves as now. If the variable is set to an existing custom.ps1, that file is returned even when a PowerShellScript.ps1 sits beside the executable. If it is set to a path that does not exist, the FileNotFoundException message ends with a line "RESTOREENGINE_TEMPLATE_PATH: <value>". Tests should cover all three cases, and whitespace-only values should be treated as unset.

@@ -41,14 +41,16 @@
         if (path == null)
         {
             // The process path and its folder go into the message so a missing-template failure
-            // shows where the search started.
+            // shows where the search started; an explicit override path is reported as well.
             string? exe = Environment.ProcessPath;
             string? dir = string.IsNullOrEmpty(exe)
                 ? null
                 : Path.GetDirectoryName(exe);
+            string? overridePath = Environment.GetEnvironmentVariable(TemplatePathVariable);
             throw new FileNotFoundException(
                 $"Could not find {TemplateFileName} — expected beside the app or in a parent folder.\n"
-                + $"Process: {exe ?? "(unknown)"}\nAssembly dir: {dir ?? "(unknown)"}");
+                + $"Process: {exe ?? "(unknown)"}\nAssembly dir: {dir ?? "(unknown)"}"
+                + (string.IsNullOrWhiteSpace(overridePath) ? "" : $"\n{TemplatePathVariable}: {overridePath}"));
         }
 
         string text = File.ReadAllText(path);
@@ -140,11 +142,23 @@
     private static string NormalizeLineEndings(string content) =>
         (content ?? string.Empty).Replace(OpenCr, OpenLf).Replace(CloseCr, CloseLf);
 
+    // When set to a non-blank value, names the template file directly and replaces the search.
+    private const string TemplatePathVariable = "RESTOREENGINE_TEMPLATE_PATH";
+
     private static string? FindTemplatePath()
     {
-        // Search order is the file beside the executable, then each folder upward from the app
-        // base directory, then each folder upward from the working directory, the executable
-        // folder and the base directory in turn; the first existing file wins.
+        // An explicit path in RESTOREENGINE_TEMPLATE_PATH is used as is, and no folder is
+        // searched: a file that does not exist there yields null rather than another template.
+        string? overridePath = Environment.GetEnvironmentVariable(TemplatePathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            string full = Path.GetFullPath(overridePath.Trim());
+            return File.Exists(full) ? full : null;
+        }
+
+        // Otherwise the search order is the file beside the executable, then each folder upward
+        // from the app base directory, then each folder upward from the working directory, the
+        // executable folder and the base directory in turn; the first existing file wins.
         string? processPath = Environment.ProcessPath;
         string? exeDir = string.IsNullOrEmpty(processPath)
             ? null
